The host can only advance a fixed number of frames. A test that waits for something to happen, such as an object reaching a place or a counter hitting a value, has to write its own loop of single-frame runs. It also has to count frames by hand, and it hangs forever if the condition never comes true. The host should be able to run frames until a given condition holds, say how many frames that took, and fail clearly once a frame budget runs out. It should also report how many frames have run in total.

Today `Run(int frames)` is the only way to move time forward. Each pass through its loop sets `Time.deltaTime` to `frameTime`, advances `Time.time` by the same amount, copies it into `Time.fixedTime`, and then sends `Update` to every active object in `objects`. Callers that need "run until X" use `host.Run(1)` inside a loop of their own. One test checks that `frames * Host.frameTime` lands in a range, which means it keeps its own frame counter next to that loop. The pattern is easy to get subtly wrong: checking after the frame instead of before, counting off by one, or looping forever when a regression means the condition never holds.

So I want two things. The host should keep its own count of frames run. It should also offer a method that runs frames until a predicate is true and returns how many frames that took. The count belongs on the host because the host is the only place every frame goes through. The waiting method belongs there because it is the same loop every such test writes.

The per-frame work moves out of `Run` into a private `Step`, so that `Run` and the new `RunUntil` share exactly one definition of a frame. `Run` then becomes a plain loop calling `Step` `frames` times. `Step` keeps the same statements in the same order: delta time, time, fixed time, then the `Update` sweep with its activity check as each object is reached. The comment explaining that check moves with the loop it describes, unchanged. The one new statement in `Step` is `Frames++`, placed with the clock updates before any `Update` is sent. A script that reads the count during its own `Update` therefore sees the number of the frame it is in, just as it sees the already-advanced `Time.time`.

`Frames` is a public auto-property with a private setter. It starts at 0 for each new Host, which fits the class comment saying the clock goes to 0 and nothing carries over. I extend that comment to mention the frame count. `Build` does not touch the count, so it keeps running across scene loads, the same way `Time.time` is not reset by `Touch`. I state that in the property's summary so nobody expects a per-scene count.

`RunUntil(Func<bool> done, int limit = 10000)` checks `done` before each frame. If the condition already holds it returns 0 and runs nothing, which is the natural answer for "how many frames until". Otherwise it steps and counts until `done` is true. It returns the number of frames it ran, not the total `Frames`, because the caller almost always wants the duration of the wait. The total is still available from the property. `Func` needs `using System;`, which the file does not import yet, so that import goes at the top with the others.

For the budget, I considered returning -1 on timeout. A caller would then have to remember to check the sentinel, and forgetting it would silently turn a failure into a strange number in an assertion. Throwing `InvalidOperationException` with the limit in the message makes the test fail at the call with a clear reason. The file has no exception handling of its own, so a plain throw from a harness method is as simple as it gets. The default of 10000 frames is 200 seconds of game time at `frameTime` 0.02, far beyond any wait the scene scripts would need, yet it still stops a runaway loop. The check `ran >= limit` comes after `done()` returns false and before stepping. With a limit of 0 and a false condition, the method therefore throws without running a frame. With a true condition it returns 0 whatever the limit is.

Here are two examples. Suppose a condition first becomes true after the 81st frame. With the current lines, a test writes `int frames = 0; while (!cond) { host.Run(1); frames++; }` and gets 81, with `Time.time` at 1.62. With the new method, `host.RunUntil(() => cond)` returns 81, `Time.time` is again 1.62, and `Frames` has grown by 81. Now take a condition that never holds. The hand-written loop never ends. `RunUntil(() => false, 50)` runs exactly 50 frames, leaving `Time.time` 1 s later just as `Run(50)` would, and then throws with a message naming 50.

Existing callers see no difference. `Run` keeps its signature, and a call to `Run(1)` or `Run(50)` does the same work in the same order as before. The only extra effect is the growing `Frames` counter, which nothing reads yet. `Touch` and `Build` are untouched. The `objects` list is still what `Step` walks, so after a scene load the fresh objects are the ones updated, as before.

One edge case is worth noting. The predicate runs between frames, not during them. A condition that is true only midway through a frame's `Update` sweep and false again by its end will not be seen. That is the same granularity the hand-written loops have, so it is not a regression. A predicate that throws passes its exception straight through `RunUntil`, which is what a test wants.

A test should pin down several behaviours. `RunUntil` returns 0 and leaves `Time.time` alone when the condition already holds. It returns the exact frame count when the condition flips after a known number of frames, for example `() => host.Frames == 5` from a fresh host returns 5. `Frames` equals the sum of all `Run` and `RunUntil` frames and survives a `Touch` that loads a new scene. A false condition with a small limit throws after advancing the clock by exactly that many frames.

@@ -1,12 +1,14 @@
 // Plays the engine's part: sets the build list, builds each scene's objects in code and calls Start,
 // runs frames, walks the player into triggers, and builds the next scene when a script loads one.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Each new Host resets the shared static engine state: the clock goes to 0, held input is cleared
-/// and scene 0 becomes active. Nothing from an earlier Host or scene load carries over.
+/// and scene 0 becomes active. Its frame count also starts at 0. Nothing from an earlier Host or
+/// scene load carries over.
 /// </summary>
 public class Host
 {
@@ -23,6 +25,10 @@
     public Bodymov bodymov;
     public moveAway keeper;
     int sceneIndex;
+    /// <summary>
+    /// Frames run by this Host so far through Run or RunUntil. Scene loads do not reset it.
+    /// </summary>
+    public int Frames { get; private set; }
 
     public Host()
     {
@@ -96,18 +102,43 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            Time.deltaTime = frameTime;
-            Time.time += frameTime;
-            Time.fixedTime = Time.time;
-            foreach (var made in objects)
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, checking it before each frame, and returns how many
+    /// frames that took: 0 if done already holds. Throws once limit frames have run without it.
+    /// </summary>
+    public int RunUntil(Func<bool> done, int limit = 10000)
+    {
+        int ran = 0;
+        while (!done())
+        {
+            if (ran >= limit)
             {
-                // Activity is checked as each object is reached. An object shown during the
-                // player's Update, which runs first, therefore gets its own Update in that same
-                // frame.
-                if (made.active)
-                {
-                    made.SendMessage("Update");
-                }
+                throw new InvalidOperationException("Condition not met after " + limit + " frames");
+            }
+            Step();
+            ran++;
+        }
+        return ran;
+    }
+
+    void Step()
+    {
+        Time.deltaTime = frameTime;
+        Time.time += frameTime;
+        Time.fixedTime = Time.time;
+        Frames++;
+        foreach (var made in objects)
+        {
+            // Activity is checked as each object is reached. An object shown during the
+            // player's Update, which runs first, therefore gets its own Update in that same
+            // frame.
+            if (made.active)
+            {
+                made.SendMessage("Update");
             }
         }
     }
